Startup crashes when a stored setting is present but unusable. A performance mode saved in the wrong case, such as "office", makes the screen-off step throw. Unparseable or blank brightness levels, and auto-brightness or proximity values other than true/false, throw at startup. A rotation state that is not a whole number also breaks the rotation steps.

Today only a missing value gets a default. An unusable value should be replaced by the same default and written back, so the next start reads a good value. Valid saved settings must stay untouched.

The startup path reads several stored settings and turns them into numbers or flags with no fallback. AppliedScreenOff looks the "Config" name up in NIMapping_ConfigPerformance and casts the result straight to int. AppliedBrightness calls int.Parse on the stored brightness level. AppliedLightSensor and AppliedProximitySensor call Boolean.Parse on their keys. The RotationState comment says that InitializeGSensor and CameraAutoRotate parse that value with Convert.ToUInt32 and multiply it by 90. InitializeRegistry is meant to make these reads safe, but it only writes a default when RegistryRead returns false. A key that exists but holds bad text passes through untouched and fails later, and every later start fails the same way.

Take Config as the first example. The table keys are case-sensitive: "Extreme", "High", "Office", "Saving", "PowerManagement". A stored "office" is not a key, so the Hashtable indexer returns null and the cast to int throws. InitializeHashTable runs before InitializeRegistry in the constructor, so InitializeRegistry can already ask the table whether a stored name is a key. I want the Config seeding to fire when the key is missing or when the stored name is not a table key. The existing chain that maps PerformanceDefaultMode to a proper spelling then writes the default, "Office" unless the configured mode says otherwise. On the next AppliedScreenOff, which probably runs after InitializeRegistry, the lookup succeeds and the Office branch sets 300 and 600.

I do the Config repair in InitializeRegistry rather than adding a guard inside AppliedScreenOff. The code already comments that every Config name must be a table key, and InitializeRegistry owns the defaulting logic for that key. Repairing there keeps one rule for what the default mode is. A guard in AppliedScreenOff would need either a copy of that chain or a silent skip, and a skip would leave the bad value stored forever.

Hashtable.ContainsKey throws ArgumentNullException on a null key. RegistryRead probably never hands back null after a successful read, but the check is cheap. I put it in a small private method that rejects null first and then asks NIMapping_ConfigPerformance. That method has to follow the same case-sensitive matching as the lookup in AppliedScreenOff. Otherwise a name could pass the check and still fail the cast.

RotationState gets the same treatment. The value is a count of quarter turns. CameraAutoRotate adds one and wraps after 3, which only makes sense if the stored value lies between 0 and 3. I add a parser that accepts a whole number in that range and otherwise returns false with a state of 0. InitializeRegistry reseeds RotationState from StartOrientation when the key is missing or fails that parser. I use uint.TryParse because it follows the same number rules and culture as Convert.ToUInt32 on a string, so every value that parses today and lies in range is still accepted.

Two rotation examples. A stored "2" passes the check, is kept, and still rotates the screen to 180. A stored "5" today reaches InitializeGSensor as 5 and asks HotTabDLL for a 450-degree rotation. CameraAutoRotate turns it into 6, wraps to 0, and sends the camera 0. With the check, InitializeRegistry replaces "5" with StartOrientation's text before either step runs. A stored "x" today throws in Convert.ToUInt32; now it is reseeded the same way.

I leave InitializeGSensor and CameraAutoRotate alone. After InitializeRegistry has run, RotationState holds either an in-range number or StartOrientation's own text, so their existing parsing behaves as it does for a good value today. One edge case remains: if StartOrientation itself is out of range, InitializeRegistry rewrites the same text on every start. The later steps then behave exactly as they do today with that value. That configuration problem is separate and I do not paper over it here.

Brightness is handled where it is consumed. AppliedBrightness already has a fallback for negative levels: 2 on battery, 6 on AC, written back. I widen that condition to also cover text that int.TryParse rejects. Every failure shape then lands on the same defaults and the same write-back. The variable is assigned on every path: either TryParse sets it and the range holds, or the fallback branch sets 2 or 6.

Example: isDCCharging is false and ACBrightnessLevel holds "abc". Today int.Parse throws a FormatException before InitBrightness is reached. Now the level becomes 6, "6" is written to ACBrightnessLevel, and InitBrightness receives 6. A blank value, which is what valueFromRegistry holds if the read fails, takes the same route. A stored "4" still gives 4.

The two sensor methods follow the same shape. A missing key already becomes "False" and is written back. I extend that to any text Boolean.TryParse rejects, and drive the menu check mark from the parsed flag instead of parsing again. Boolean.TryParse accepts exactly what Boolean.Parse accepts, including any casing and surrounding whitespace. A stored "TRUE" still turns the sensor on, and "yes" now reads as off and is rewritten instead of throwing. InitializeRegistry keeps seeding AutoBrightness and Proximity only when they are missing. The Applied methods now deal with bad text themselves, so a second repair there would be redundant.

Several comments become false and need mending. The opening comment of InitializeRegistry promises that saved values are never overwritten; it now has to name Config and RotationState as rewritten when unusable. The brightness default comment should say the fallback covers non-numeric text too. The AppliedBrightness header no longer throws on bad text. The AutoBrightness seeding comment mentions Boolean.Parse, which AppliedLightSensor no longer calls. The sensor comments that say other text throws are no longer true.

What stays the same: F-key seeding, the mapping tables, the order of steps, the defaults themselves (Office, StartOrientation, 2, 6, False), and every value that parses correctly today. The stored formats do not change either, since every write uses the same text the code already writes. FormBrightnessBattery writes a numeric level through the shared registryHandler, and such a value still parses exactly as before.

A test should pin down each recovery against a fake registry. Config "office" becomes the configured default spelling and AppliedScreenOff does not throw. Config "High" is left alone. RotationState "5" and "x" are reseeded, while "0" and "3" are kept. ACBrightnessLevel "abc" and "" lead to 6 being applied and stored, and "-1" still does. BatteryBrightnessLevel "abc" leads to 2. AutoBrightness "maybe" unchecks the menu, sends 0 to the light sensor and stores "False", while "true" in lower case still turns it on. Proximity needs the same cases as AutoBrightness.

@@ -133,9 +133,10 @@
 
         private void InitializeRegistry()
         {
-            // Writes a default only where RegistryRead returns false, so values the user has
-            // already saved are never overwritten here. valueFromRegistry is just a scratch target
-            // for those reads.
+            // Writes a default where RegistryRead returns false. Config and RotationState are also
+            // rewritten when the stored text cannot be used, because later steps cast or parse them
+            // without a fallback. Any other value the user has already saved is never overwritten
+            // here. valueFromRegistry is just a scratch target for those reads.
             GlobalVariable.DebugMessage("draleren", "InitializeRegistry", GlobalVariable.bDebug);
             string valueFromRegistry = "";
 
@@ -302,8 +303,11 @@
 
             // The configured default mode is matched without regard to case, so "high" is stored
             // as "High". An empty or unrecognised value falls back to "Office". The stored
-            // spelling then matches the keys of NIMapping_ConfigPerformance.
-            if (false == registryHandler.RegistryRead("Config", ref valueFromRegistry))
+            // spelling then matches the keys of NIMapping_ConfigPerformance. A stored name that is
+            // not such a key, for example "office", is replaced the same way, since
+            // AppliedScreenOff would otherwise cast a failed lookup to int and throw.
+            if ((false == registryHandler.RegistryRead("Config", ref valueFromRegistry)) ||
+                (false == IsValidConfigMode(valueFromRegistry)))
             {
                 if (GlobalVariable.PerformanceDefaultMode != "")
                 {
@@ -338,18 +342,21 @@
                 }
             }
 
-            if (false == registryHandler.RegistryRead("RotationState", ref valueFromRegistry))
+            uint rotationState;
+            if ((false == registryHandler.RegistryRead("RotationState", ref valueFromRegistry)) ||
+                (false == TryParseRotationState(valueFromRegistry, out rotationState)))
             {
                 // Stores StartOrientation as its ToString text. InitializeGSensor and
-                // CameraAutoRotate later parse it with Convert.ToUInt32 and multiply by 90.
+                // CameraAutoRotate later parse it with Convert.ToUInt32 and multiply by 90, so a
+                // stored value that is not a whole number from 0 to 3 is reseeded as well.
                 registryHandler.RegistryWrite("RotationState", GlobalVariable.StartOrientation.ToString());
             }
 
             if (false == registryHandler.RegistryRead("BatteryBrightnessLevel", ref valueFromRegistry))
             {
                 // These default levels, 2 on battery and 6 on AC, are the same values
-                // AppliedBrightness falls back to when a stored level is negative. Keep the two
-                // places in step.
+                // AppliedBrightness falls back to when a stored level is negative or not a whole
+                // number. Keep the two places in step.
                 registryHandler.RegistryWrite("BatteryBrightnessLevel", "2");
             }
 
@@ -364,7 +371,7 @@
                 if (false == registryHandler.RegistryRead("AutoBrightness", ref valueFromRegistry))
                 {
                     // Matched without regard to case; any value other than "TRUE" gives "False",
-                    // which Boolean.Parse in AppliedLightSensor accepts.
+                    // which AppliedLightSensor reads back as off.
                     if (GlobalVariable.AutoBrightnessDefault.ToUpper() == "TRUE")
                     {
                         registryHandler.RegistryWrite("AutoBrightness", "True");
@@ -383,6 +390,30 @@
                 }
             }
             GlobalVariable.DebugMessage("draleren", "InitializeRegistry end", GlobalVariable.bDebug);
+        }
+
+        private bool IsValidConfigMode(string mode)
+        {
+            // The match is case-sensitive, as the lookup in AppliedScreenOff is, so only the exact
+            // spellings held by NIMapping_ConfigPerformance count. Hashtable.ContainsKey throws
+            // on null, so a null name is rejected first.
+            if (mode == null)
+            {
+                return false;
+            }
+            return NIMapping_ConfigPerformance.ContainsKey(mode);
+        }
+
+        private bool TryParseRotationState(string text, out uint rotationState)
+        {
+            // A usable state is a whole number of quarter turns from 0 to 3, the range that
+            // CameraAutoRotate wraps within. Anything else gives false and a state of 0.
+            if ((false == uint.TryParse(text, out rotationState)) || (rotationState > 3))
+            {
+                rotationState = 0;
+                return false;
+            }
+            return true;
         }
 
         private void InitializeWMIHandler()
@@ -624,8 +655,8 @@
         //屏幕亮度
         private void AppliedBrightness()
         {
-            // The power state in isDCCharging picks which stored level to use. The value must
-            // parse as an int, or int.Parse throws.
+            // The power state in isDCCharging picks which stored level to use. A value that does
+            // not parse as an int is handled below like a negative one.
             GlobalVariable.DebugMessage("draleren", "AppliedBrightness", GlobalVariable.bDebug);
             string valueFromRegistry = "";
             if (isDCCharging)
@@ -637,11 +668,12 @@
                 registryHandler.RegistryRead("ACBrightnessLevel", ref valueFromRegistry);
             }
 
-            int brightessLevel = int.Parse(valueFromRegistry);
-
-            // A negative stored level is replaced by the default for that power state (2 on
-            // battery, 6 on AC) and written back, so the next start reads a valid value.
-            if (brightessLevel < 0)
+            int brightessLevel;
+
+            // A stored level that is not a whole number, or is negative, is replaced by the
+            // default for that power state (2 on battery, 6 on AC) and written back, so the next
+            // start reads a valid value.
+            if ((false == int.TryParse(valueFromRegistry, out brightessLevel)) || (brightessLevel < 0))
             {
                 if (isDCCharging)
                 {
@@ -702,16 +734,18 @@
         private void AppliedLightSensor()
         {
             string tempString = "";
-            // A missing key is treated as "False" and written, so the menu item and the DLL start
-            // from the same off state.
-            if (false == registryHandler.RegistryRead("AutoBrightness", ref tempString))
-            {
-                tempString = "False";
+            bool isOn;
+            // A missing key, or text other than "True" or "False" in any case, is treated as
+            // "False" and written, so the menu item and the DLL start from the same off state.
+            if ((false == registryHandler.RegistryRead("AutoBrightness", ref tempString)) ||
+                (false == Boolean.TryParse(tempString, out isOn)))
+            {
+                isOn = false;
                 registryHandler.RegistryWrite("AutoBrightness", "False");
             }
             // The menu check mark is the single source for the on/off choice: checked sends 1 to
-            // the DLL, unchecked sends 0. Boolean.Parse ignores case, but any other text throws.
-            autoBrightnessToolStripMenuItem.Checked = Boolean.Parse(tempString);
+            // the DLL, unchecked sends 0.
+            autoBrightnessToolStripMenuItem.Checked = isOn;
 
             if (true == autoBrightnessToolStripMenuItem.Checked)
             {
@@ -727,15 +761,17 @@
         private void AppliedProximitySensor()
         {
             string tempString = "";
-            // Same pattern as AppliedLightSensor. A missing Proximity key becomes "False" and is
-            // stored.
-            if (false == registryHandler.RegistryRead("Proximity", ref tempString))
-            {
-                tempString = "False";
+            bool isOn;
+            // Same pattern as AppliedLightSensor. A missing Proximity key, or text other than
+            // "True" or "False" in any case, becomes "False" and is stored.
+            if ((false == registryHandler.RegistryRead("Proximity", ref tempString)) ||
+                (false == Boolean.TryParse(tempString, out isOn)))
+            {
+                isOn = false;
                 registryHandler.RegistryWrite("Proximity", "False");
             }
             // The menu check state decides whether the DLL receives 1 (on) or 0 (off).
-            ProximityToolStripMenuItem.Checked = Boolean.Parse(tempString);
+            ProximityToolStripMenuItem.Checked = isOn;
 
             if (true == ProximityToolStripMenuItem.Checked)
             {
